A design variant can be put on a file item object, but it cannot be taken off again. Once registered, it stays in both the product-info document and the in-memory variant table. We want to drop a variant by its folder name, so that both places forget it together and the caller learns whether anything was dropped. Files on disk stay untouched, and registering variants works as before.

A variant lives in two places here: as an esVariant element under the esVariantList node, and as an entry in m_DesignVariants keyed by folder name. CreateVariant ties the two together by finding the element through its Folder attribute and adding a DesignVariant under that key. Nothing in that flow goes the other way. m_DesignVariants is public, so other code could delete a key, but the element would stay in the document and the next CreateVariant for that folder would bring the variant back.

I want one operation, RemoveVariant, that clears both sides. Keying it by folder rather than by variant name fits, because the folder is the dictionary key and also what CreateVariant and ContainsVariant take. CreateVariant already holds the XPath for finding an element by folder, so I move that lookup into a small private helper and let both methods use it. That way registering and removing cannot drift apart on what counts as a match. The query text is unchanged, so CreateVariant finds the same element as it does now.

Take a folder "Variant2" that is in the list and registered. Today a second CreateVariant("Variant2") finds the element again and Dictionary.Add throws an ArgumentException, because the key is taken. With the new method, RemoveVariant("Variant2") detaches the element, drops the key and returns true. After that ContainsVariant("Variant2") is false, and CreateVariant("Variant2") finds no element and adds nothing. For an unknown folder such as "Variant9", RemoveVariant changes nothing and returns false.

The two sides can disagree, so I treat them independently. An element may sit in the document without ever having been registered, and a key may exist whose element carries another folder. In either case the method removes what it finds and returns true. The lookup runs before anything is changed, so if the query itself fails, both sides are still intact. An empty folder name needs its own answer: variants without a folder probably carry an empty Folder attribute, so the query would pick whichever comes first. Returning false is safer than deleting an arbitrary one, and it covers null too, which the dictionary would reject with an exception. If two elements share a folder, only the first goes, which is the same one CreateVariant would register.

The main program checks ContainsVariant before it calls CreateVariant, and that pattern keeps working. Tree nodes that still hold a removed DesignVariant are the caller's business, as is the folder on disk, so the method's comment says that disk contents are left alone. The comment on m_DesignVariants should also mention how entries leave it. A test should pin down the registered case, an element that was never registered, an unknown folder, and the empty name with a folderless variant in the list, checking the return value, the dictionary and the document each time.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Keys are variant folder names, taken from the esVariant Folder attribute. Entries are
-        /// added only by AddVariant and CreateVariant.
+        /// added only by AddVariant and CreateVariant, and are taken out again by RemoveVariant.
         /// </summary>
         public Dictionary<String, DesignVariant> m_DesignVariants;
         #endregion Private Members
@@ -837,17 +837,47 @@
             return m_esVariantListNode.SelectSingleNode(strXpath);
         }
 
+        /// <summary>
+        /// To Find a variant node from the esVariantList node by its Folder attribute
+        /// </summary>
+        /// <param name="variantFolder">The variant folder name to search for</param>
+        /// <returns>the found variant node else null if not found</returns>
+        private XmlNode GetVariantNodeFromFolder(string variantFolder)
+        {
+            string strXpath = "esVariant[@Folder='" + variantFolder + "']";
+            return m_esVariantListNode.SelectSingleNode(strXpath);
+        }
+
         internal void CreateVariant(string folderName)
         {
-            string strXpath = "esVariant[@Folder='" + folderName + "']";
             // Registers a variant that already exists in the XML, found by its Folder attribute.
             // If no such element exists, nothing is added.
-            XmlNode res = m_esVariantListNode.SelectSingleNode(strXpath);
+            XmlNode res = GetVariantNodeFromFolder(folderName);
             if (res != null)
             {
                 DesignVariant variant = new DesignVariant(res);
                 m_DesignVariants.Add(folderName, variant);
             }
+        }
+
+        /// <summary>
+        /// Removes a variant from the esVariantList node and from m_DesignVariants. Files in the
+        /// variant folder on disk are left alone.
+        /// </summary>
+        /// <param name="variantFolder">Folder name of the variant</param>
+        /// <returns>True if the variant was found in either place</returns>
+        internal bool RemoveVariant(string variantFolder)
+        {
+            // An empty folder name does not identify a single variant, so nothing is removed.
+            if (string.IsNullOrEmpty(variantFolder))
+                return false;
+
+            XmlNode variantNode = GetVariantNodeFromFolder(variantFolder);
+            if (variantNode != null)
+                m_esVariantListNode.RemoveChild(variantNode);
+
+            bool wasRegistered = m_DesignVariants.Remove(variantFolder);
+            return variantNode != null || wasRegistered;
         }
 
         internal bool ContainsVariant(string variantFolder)
